The begin callback of the POCO data gatherer interceptor starts from a placeholder transformation id of -1 and has its applicability check overwrite it, so a yes/no question also changes the caller's data. Make that flow easy to follow, with behaviour and log messages unchanged.

ShouldApply does two jobs today. It answers whether a data gatherer configuration exists for the current call, and it also hands the id back through a ref parameter. Because ref demands an initialised variable, MethodBegin has to invent -1 and carry a comment explaining that the value never matters. The helper in turn needs a summary describing when the argument is left untouched. Both comments exist only to excuse the shape of the code.

The id does not depend on the outcome of the check: it is simply env.CurrentTransformationContextId, read before the lookup. So MethodBegin can read it and pass it by value, leaving ShouldApply as a plain predicate. I considered switching ref to out, which would remove the placeholder, but the question would still have a side effect and the helper would still be returning something its caller can read directly. I keep env as a parameter because the second debug message prints it.

Take a context id of 42 that has a configuration. Now, transformationId starts at -1, the lookup succeeds and the helper overwrites it with 42; afterwards it is 42 from the start and the helper returns true. Take 7 with no configuration. Now, the variable stays -1 and MethodBegin returns null; afterwards it holds 7, and MethodBegin still returns null before anything can use it. The property is still read once, ahead of the lookup, and both debug texts keep their exact wording, including the doubled "to", since rewording log output is a separate matter.

ShouldApply is private, so its signature can change without affecting other code. The interceptor is registered as a singleton instance, and the id remains a local variable, so concurrent calls still share nothing through it. A test should pin down that an unknown id yields a null state, and that a known id yields a non-null one and reaches the base begin callback, which probably receives it as its last argument.

@@ -42,10 +42,9 @@
 
         public object MethodBegin(MethodExecutionEnv env)
         {
-            // Remains -1 only on the skip path, where it is never used.
-            int transformationId = -1;
+            int transformationId = env.CurrentTransformationContextId;
 
-            if (!ShouldApply(env, ref transformationId))
+            if (!ShouldApply(env, transformationId))
             {
                 return null;
             }
@@ -90,20 +89,18 @@
         #region Private Helpers
 
         /// <summary>
-        /// Returns false and leaves transformationId untouched when no configuration exists for the
-        /// id; otherwise it copies the id out and returns true.
+        /// Returns whether a data gatherer configuration exists for the given transformation id. The
+        /// environment is only used for logging.
         /// </summary>
-        private static bool ShouldApply(MethodExecutionEnv env, ref int transformationId)
+        private static bool ShouldApply(MethodExecutionEnv env, int transformationId)
         {
-            int currentTransformationContextId = env.CurrentTransformationContextId;
-            if (POJODataGathererRuleApplier.getPOJODataGathererConfigFromIntId(currentTransformationContextId) == null)
+            if (POJODataGathererRuleApplier.getPOJODataGathererConfigFromIntId(transformationId) == null)
             {
-                Log.Debug($"Data gatherer id {currentTransformationContextId} cannot be found. Interceptor will not be applied.");
+                Log.Debug($"Data gatherer id {transformationId} cannot be found. Interceptor will not be applied.");
                 return false;
             }
 
-            Log.Debug($"POCO data gatherer with id {currentTransformationContextId} will be applied to to {env}");
-            transformationId = currentTransformationContextId;
+            Log.Debug($"POCO data gatherer with id {transformationId} will be applied to to {env}");
 
             return true;
         }
